The code type picker can only be answered with the mouse. A user has to click a type and then move to the Add button. Pressing Enter does not confirm, pressing Escape does not back out, and double-clicking a type in the single-choice picker does nothing beyond selecting it. When the picker opens, the list also does not take the keyboard focus or scroll a preselected type into view, so a keyboard user starts from nowhere.

The picker should respond to the usual dialog gestures. Enter confirms, but only when Add could be clicked. Escape cancels. In single mode, a double-click on a type adds that type. When the picker opens, it is ready for typing.

Today the control fills `lstCodeTypes` from the configuration's `BarcodeTypes` and preselects the flagged ones. It only answers through two button handlers. `btnAdd_Click` copies the list selection into each type's `IsSelected` flag and raises a Save result carrying the selected types. `btnCancel_Click` raises Cancel with null. Nothing in the code-behind listens to the keyboard or to double-clicks, and nothing gives the list focus. So the only way to finish is to reach the buttons. For a small chooser like this, that is awkward.

I want the keyboard and double-click paths to do exactly what the buttons do, not something close to it. So I move the body of `btnAdd_Click` unchanged into a private `ConfirmSelection` method, and `btnAdd_Click` only calls it. Escape raises the same Cancel result as `btnCancel_Click`, with null. The flag write-back and the Save payload then cannot drift between the mouse and keyboard routes. The comment explaining that the caller's `Config` objects change, and that Cancel leaves them alone, moves with the code and stays true.

The choice of when Enter may confirm rests on `btnAdd.IsEnabled`, not on a separate selection count. `lstCodeTypes_SelectionChanged` already keeps that button enabled only while something is selected. Keying off the button means Enter is allowed in exactly the cases where a click on Add would work. That includes whatever the button's state is before any selection happens, so the keyboard never gives a different answer from the button. The double-click path checks the same flag.

For the keys, I subscribe to the bubbling `KeyDown` on the user control rather than `PreviewKeyDown`. A focused button handles Enter itself and marks the event handled. With the bubbling event, pressing Enter on Cancel still cancels instead of being turned into Add by my handler. When my handler does act, it sets `e.Handled` so the host does not react to the same key a second time. This needs `System.Windows.Input` for `KeyEventArgs`, `Key` and `MouseButtonEventArgs`, so I add that using.

The double-click has two traps. First, in multiple mode each click toggles an item, so the two clicks of a double-click select and then deselect the type. Confirming at that point would return a selection the user did not mean. So I store the mode in a readonly `_IsMultiple` field, set in the constructor, and double-click confirms only in single mode. Second, `MouseDoubleClick` on the list also fires on the scroll bar or on empty space below the items. I use `ItemsControl.ContainerFromElement` on the event's original source and confirm only when the click landed inside a `ListBoxItem`. I guard the cast result against null first, because that method rejects a null element.

For focus, I hook `Loaded`. It scrolls `SelectedItem` into view when there is one, and then focuses `lstCodeTypes`. In multiple mode, `SelectedItem` is the first item in the selection, which is a sensible anchor. In single mode it is the last flagged type, as the existing comment in the constructor describes. `Loaded` can fire again if the host re-parents the control. Refocusing the list in that case is harmless. I wire all three subscriptions at the end of the constructor, after the preselection, and leave the preselection itself as it is.

Here are two examples. The first is a single-mode picker over three types, none flagged, where the user double-clicks the second type. Today that type merely becomes selected and the dialog stays open. With the new lines, the first click selects it and enables Add. The double-click then sets its `IsSelected` to true and the other two flags to false, and raises Save with a one-element list containing it. The second is a multiple-mode picker with two flagged types, where the user presses Enter. Today nothing happens. Now Save is raised with those two types. Escape in either mode now raises Cancel with a null result and leaves every flag untouched. The one caller, which builds the control in multiple mode from a `DecodeImageConfig`, compiles and behaves as before when it uses the buttons.

A test should pin down five things. Enter with nothing selected, while Add is disabled, raises no event. Enter with a selection raises Save whose list matches the selection and whose flags were written back. Escape raises Cancel with null and leaves flags unchanged. A double-click on an item in multiple mode raises nothing. A double-click on empty list space in single mode raises nothing.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NGSolutionGlobals;
 
 namespace NGDialogs
@@ -17,6 +18,7 @@
     public partial class ConfigMultipleCodeTypeSelect : UserControl
     {
         private readonly DecodeImageConfig _Config;
+        private readonly bool _IsMultiple;
 
         /// <param name="IsMultiple">true to allow several code types, false for one</param>
         /// <param name="Config">the configuration whose code types are offered</param>
@@ -36,6 +38,12 @@
                 else
                     lstCodeTypes.SelectedItem = type;
             }
+            _IsMultiple = IsMultiple;
+            // Enter acts as Add and Escape as Cancel; in single mode a double-click on a type adds it at once.
+            KeyDown += ConfigMultipleCodeTypeSelect_KeyDown;
+            lstCodeTypes.MouseDoubleClick += lstCodeTypes_MouseDoubleClick;
+            // Once shown, the list takes the keyboard focus with the selected type in view.
+            Loaded += ConfigMultipleCodeTypeSelect_Loaded;
         }
 
         private void lstCodeTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -46,16 +54,57 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            RaiseNGDialogRoutedEvent(GlobalEnumerations.ConfigDialogAction.Cancel, null);
+        }
+
+        private void ConfigMultipleCodeTypeSelect_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (lstCodeTypes.SelectedItem != null)
+                lstCodeTypes.ScrollIntoView(lstCodeTypes.SelectedItem);
+            lstCodeTypes.Focus();
+        }
+
+        private void ConfigMultipleCodeTypeSelect_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter follows the Add button, so it does nothing while Add is disabled.
+            if (e.Key == Key.Enter && btnAdd.IsEnabled)
+            {
+                e.Handled = true;
+                ConfirmSelection();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                RaiseNGDialogRoutedEvent(GlobalEnumerations.ConfigDialogAction.Cancel, null);
+            }
+        }
+
+        private void lstCodeTypes_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // In multiple mode each click toggles a type, so a double-click only flips it back and
+            // must not add. Double-clicks on the scroll bar or on empty space are ignored as well.
+            if (_IsMultiple || !btnAdd.IsEnabled)
+                return;
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source != null && ItemsControl.ContainerFromElement(lstCodeTypes, source) is ListBoxItem)
+                ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Writes the selection back into the code type flags and answers with the selected types.
+        /// </summary>
+        private void ConfirmSelection()
+        {
             // The flags are set on the configuration's own objects, so the caller's Config changes
             // too; Cancel leaves them untouched.
             foreach (BarcodeType type in _Config.BarcodeTypes)
                 type.IsSelected = lstCodeTypes.SelectedItems.Contains(type);
             RaiseNGDialogRoutedEvent(GlobalEnumerations.ConfigDialogAction.Save, _Config.BarcodeTypes.Where(t => t.IsSelected).ToList());
-        }
-
-        private void btnCancel_Click(object sender, RoutedEventArgs e)
-        {
-            RaiseNGDialogRoutedEvent(GlobalEnumerations.ConfigDialogAction.Cancel, null);
         }
 
         /// <summary>
